The job business class can read a batch of pending jobs, update their state and report how many are running, but nothing ties these together. Anyone who uploads pending jobs has to work out the free capacity, mark the jobs as running and record each outcome, and a failure halfway can leave jobs marked as running.

We want one call that works through a batch of pending jobs with an upload step and state values supplied by the caller, stays within a running-job limit, always records an outcome for claimed jobs, and returns how many were uploaded. Existing calls must behave as before.

The class today is a thin layer. Reading pending jobs hands the count straight to the DAL, UpdateState hands over a list and a state and returns the DAL's bool, and GetJobCount returns the DAL's number. Each piece is fine alone, yet together they describe a workflow that exists nowhere here: take pending jobs, mark them as running, upload them, and record how each one ended. The order of those steps matters, and leaving it to each user of the class invites small differences that damage the job records.

Two gaps stand out. First, the running count and the batch size have no connection. Suppose at most five jobs should run and three are running already. A read with a count of 10 asks the DAL for ten, although only two places are free. Second, nothing protects a batch that breaks off. If somebody marks three jobs as running and the second upload throws, the second and third stay marked as running until someone notices, and they probably go on using up places in the running count.

I put the sequence in this class because every operation it needs is already here, and because the DAL should keep to storage. The upload itself does not belong here, so it comes in as a delegate that takes a JobInfo and returns a bool. The state numbers also come in as arguments. UpdateState takes is_upload as a bare int and nothing around it says what each value means, so inventing constants would be guessing at stored data. Three int arguments in a row are not pretty, but they are honest, and named arguments make a call readable.

The limit goes into an overload of GetThdJob with a third argument. It takes the smaller of the requested count and the free places, and the free places never drop below zero. With a limit of 5, three running and a count of 10, it asks for two jobs. With a limit of 5 and seven running, the subtraction gives -2, which becomes 0, and the result is an empty list without a read of pending jobs at all. That matters because I would rather not find out what the DAL does with a batch size of zero or less. The existing two-argument form keeps its default of 10 and its direct hand-over.

The batch is claimed as a whole before the first upload. Claiming job by job would leave the later jobs looking pending while the earlier ones upload, giving a second worker a long window in which to pick them up. It would also make the running count too low for the whole batch. If the claim returns false, the method returns 0 and uploads nothing, since uploading jobs whose state could not be set is how the same job gets sent twice.

After the claim, each outcome is saved as soon as its upload returns. Collecting the outcomes and writing them at the end would save a few calls, but a process that dies late in the batch would then lose the results of uploads that really happened. I save through UpdateState with a one-element list and not through UpdateJobInfo, because the first returns a clear bool while the second returns an int whose meaning is not stated at this level. A small private helper keeps that list construction out of the loop.

The exception path is the part I care about most. Take three jobs, where the first uploads, the second throws and the third is never reached. The first is saved with the done state and the handled counter stands at 1. The finally block then takes the two jobs from index 1 onward and saves them with the failed state, and the exception continues to the caller. Nobody loses the error, and the method asks for every claimed job to leave the running state. The third job is called failed although it was never tried, which is a little blunt, but the alternative is yet another state argument for putting it back. A caller who wants one bad job not to stop the rest can catch inside the delegate and return false.

The counter moves forward right after the upload returns, before the state is saved. If saving the done state throws, the cleanup therefore does not touch that job, so an uploaded job is not rewritten as failed. The return value is similarly strict: a job counts only when the upload returned true and its state was saved. Two successful uploads with one refused save give 1.

The limit is not a lock. The count is read first and the claim follows, so two workers starting at the same moment can both see the same free places and together exceed it. Closing that gap needs an atomic claim in the database, which is DAL work. I also rely on the DAL returning an empty list, not null, when no job is pending; that still has to be checked there. The limit takes in whatever GetJobCount counts, with no UserInfo involved, so this class does not narrow it to one caller.

Some comments have to follow. The header says that no result is checked or altered here, which stops being true once the claim is checked and the batch size is limited. The remark in GetJobCount that it differs from the other methods in taking no UserInfo also needs rewording, because the free-place calculation takes none either. The Func and Math types need the System namespace, so that import comes in too.

Tests should pin down the batch size with places free, with exactly none free and with more running than the limit. They should also cover a refused claim that leads to no upload, a mix of true and false results, and a delegate that throws on the second of three jobs, checking both the states saved and that the exception reaches the caller. Since the DAL object is created in the constructor, these probably have to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Passes job-record work straight to a ThdJobWDAL: batch insert, a duplicate check by jobId,
  * lookup of one JobInfo or a batch of pending ones, state updates and a running-job count. Most
- * calls take the caller's UserInfo and hand it on unchanged, and no result is checked or altered
- * here.
+ * calls take the caller's UserInfo and hand it on unchanged, and results come back as the DAL gave
+ * them. The exceptions are RunPendingJobs, which works through a batch of pending jobs and checks
+ * its state updates, and the GetThdJob overload that keeps a batch within a running-job limit.
  */
+using System;
 using System.Collections.Generic;
 using EVLAVAN.HR.DAL;
 using EVLAVAN.HR.Model;
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// 读取待处理任务，数量不超过剩余可执行的任务数
+        /// </summary>
+        public List<JobInfo> GetThdJob(UserInfo ui, int count, int maxRunning)
+        {
+            // With no free place the pending jobs are not read at all and the list is empty.
+            int batch = Math.Min(count, GetFreeJobCount(maxRunning));
+            return batch > 0 ? GetThdJob(ui, batch) : new List<JobInfo>();
+        }
+
+        /// <summary>
         /// 更新任务完成的状态
         /// </summary>
         /// <param name="info"></param>
@@ -80,9 +92,52 @@
             return thdJobWDAL.UpdateState(info, is_upload, ui);
         }
 
+        private bool UpdateOneState(JobInfo job, int is_upload, UserInfo ui)
+        {
+            return UpdateState(new List<JobInfo> { job }, is_upload, ui);
+        }
+
         public int UpdateJobInfo(JobInfo info, int is_upload, UserInfo ui)
         {
             return thdJobWDAL.UpdateJobInfo(info, is_upload, ui);
+        }
+
+        /// <summary>
+        /// 执行一批待处理任务并记录每个任务的结果，返回上传成功且状态已保存的数量
+        /// </summary>
+        public int RunPendingJobs(UserInfo ui, Func<JobInfo, bool> upload, int runningState,
+            int doneState, int failedState, int maxRunning, int count = 10)
+        {
+            // The whole batch is claimed first; without the claim nothing is uploaded.
+            List<JobInfo> jobs = GetThdJob(ui, count, maxRunning);
+            if (jobs.Count == 0 || !UpdateState(jobs, runningState, ui))
+            {
+                return 0;
+            }
+
+            int handled = 0;
+            int uploaded = 0;
+            try
+            {
+                foreach (JobInfo job in jobs)
+                {
+                    bool ok = upload(job);
+                    handled++;
+                    if (UpdateOneState(job, ok ? doneState : failedState, ui) && ok)
+                    {
+                        uploaded++;
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception the jobs not handled must not stay in runningState.
+                if (handled < jobs.Count)
+                {
+                    UpdateState(jobs.GetRange(handled, jobs.Count - handled), failedState, ui);
+                }
+            }
+            return uploaded;
         }
 
         /// <summary>
@@ -91,9 +146,14 @@
         /// <returns></returns>
         public int GetJobCount()
         {
-            // No UserInfo is passed here, unlike the other methods, so this count is not narrowed
-            // to a caller by this class.
+            // No UserInfo is passed here, so this count, and the free places worked out from it
+            // below, are not narrowed to a caller by this class.
             return thdJobWDAL.GetJobCount();
+        }
+
+        private int GetFreeJobCount(int maxRunning)
+        {
+            return Math.Max(0, maxRunning - GetJobCount());
         }
     }
 }
